When a response from one of our APIs cannot be deserialized, the browser console should say so, but today that warning never appears: the handler writes it below the level the logger lets through. The same is true of the "Logger created" line. A crash during startup gives no hint of which step failed either. Please make serializer problems show up once each, with enough detail to find the offending field, and have startup failures name the step they happened in. Development should also show basic startup progress. Other components must not become noisier, and exceptions must still propagate as they do now.

The need comes from two settings that contradict each other. The shared Refit settings attach an Error handler that calls Log.Warning with the exception's message, while the logger is configured with MinimumLevel.Error. Warning ranks below Error in Serilog, so the event is discarded before it reaches the browser console. Whoever wrote the handler clearly wanted to see these problems, yet the code as it stands cannot show them. Log.Information("Logger created") sits right after the same configuration and is dropped for the same reason.

A concrete payload makes this clear. Suppose an API returns {"items":[{"count":"abc"}]} and count is an integer on our side. Json.NET raises its Error event, the handler calls Log.Warning, and the console gets nothing from it. The caller still receives the exception, because the handler never marks the error as handled, but unless that caller logs it the cause is lost.

The simplest fix would be to lower the global minimum to Warning. I don't want that, because it opens the console to warnings from every framework category as well, for every visitor. Raising the serializer event to Error is the other obvious shortcut, but it overstates the matter: a calling service may well catch the exception and carry on. Warning is the right severity; what is wrong is that the filter knows no exceptions.

Serilog already has the tool for this, a minimum level override keyed on source context. I give this class its own contextual logger through Log.ForContext(typeof(Program)) and override the level for exactly that type name. Everything else stays at Error. The override allows Warning normally and Information when the host environment is Development, so a production visitor sees serializer problems and fatal failures but no progress lines. LogEventLevel lives in Serilog.Events, so that namespace has to be imported.

The contextual logger must not be cached in a static field. Log.Logger is assigned inside ConfigureLogging, and a field initialized before that would hold on to Serilog's silent default for good. A property that calls ForContext each time always follows the current logger. The cost is negligible, since it is used only for a few startup lines and for errors.

Once the warnings become visible, a second problem would surface. Json.NET raises the Error event again at each enclosing level while the exception unwinds. With the payload above, the item object, the list around it and the root each get a turn, so one bad field would produce several near-identical warnings. The event arguments carry both CurrentObject and ErrorContext.OriginalObject, and the two are the same reference only where the error first occurred. Comparing them keeps one entry per error.

The content of the entry also needs work. Today the exception message is passed as the message template itself, so any braces in it are parsed as template syntax and every distinct message counts as a distinct template. I use a fixed template with the path, the member and the type of the object being processed, and pass the exception separately. For the example, the new entry reports path items[0].count, member count and the type name of the item, followed by the exception. If the failure happens before any object exists, the type is simply null, which the null-conditional call covers.

The handler still must not set Handled. Doing so would make Json.NET swallow the error and return half-filled objects, which changes results for every client sharing these settings. This is purely a matter of reporting, so the exception continues on its way exactly as before.

For startup, Main runs its steps one after another with nothing around them. If builder.Build() throws, the runtime probably prints the exception, but nothing says which stage was reached, and with trimmed stack traces in a browser that can be hard to tell. I keep the name of the current step in a local variable, wrap the steps in a try block, and in the catch log a Fatal event with that name before rethrowing with a bare throw. A failure in Build then also yields "Application failed at step" with the value building the host, and the stack trace is preserved. The try begins after ConfigureLogging, since an earlier failure would have no configured logger to go to.

RunAsync belongs inside the block too, because the first render of the root components happens under it, and a failure there is worth naming. Errors thrown by components later are probably dealt with by the renderer and never come back through Main, so I don't claim to cover them. I also split the custom scope and the default culture into separate steps: they resolve different services, and telling them apart is the whole purpose of the name.

Two progress lines are useful in Development. One gives the environment and the base address, which is handed to ConfigureServices and so decides where requests go. The other gives the culture name and LCID as they stand after the culture service has been called. I word it as the current culture, because how that service applies its default still has to be checked, and the line should report only what it reads. The order of the existing calls does not change.

A test should pin down the filter and the deduplication. With a collecting sink and the same level setup, deserializing the example should give exactly one Warning carrying path items[0].count, and the call should still throw. A warning from any other source context should be absent, while an Error from it should be present. For Main itself a manual check is more realistic: make one service registration throw and confirm that the console names the registering step and that the exception still surfaces.

@@ -2,6 +2,7 @@
  * Boots the Blazor WebAssembly client. It registers the UI control license, sets up Serilog
  * browser-console logging and mounts the root components, then registers services and HTTP
  * clients. It then builds the host and prepares a scope and the default culture before running.
+ * Once logging is set up, a failure in any later step is logged with the name of that step.
  * ConfigureServices points the clients it registers at the page's base address, or at an API path
  * under it. It attaches AuthorizedHandler or HeaderVerifiedHandler per API. The concrete
  * authentication provider registration depends on the abstract one being registered first.
@@ -26,6 +27,7 @@
 using Newtonsoft.Json.Serialization;
 using Refit;
 using Serilog;
+using Serilog.Events;
 using Serilog.Extensions.Logging;
 using Evvitor.Abstractions.Skills.ElementSearch;
 using Evvitor.App.Navigator.UI.Authentication;
@@ -68,21 +70,39 @@
       // later startup code writes to it.
       ConfigureLogging(builder);
 
-      // App mounts into the element with id app; HeadOutlet renders page head content after the
-      // existing head children.
-      builder.RootComponents.Add<App>("#app");
-      builder.RootComponents.Add<HeadOutlet>("head::after");
-
-      ConfigureServices(builder.Services, builder.HostEnvironment.BaseAddress);
-
-      WebAssemblyHost host = builder.Build();
-
-      // Resolved after Build and before RunAsync, so the scope and the default culture exist
-      // before the first component renders.
-      host.Services.GetRequiredService<ICustomScopeHolder>().CreateScope();
-      host.Services.GetRequiredService<ICultureService>().InitializeDefaultCulture();
-
-      await host.RunAsync();
+      // Written to the log when a step throws, so the entry tells how far startup got.
+      string step = "mounting root components";
+
+      try
+      {
+         // App mounts into the element with id app; HeadOutlet renders page head content after the
+         // existing head children.
+         builder.RootComponents.Add<App>("#app");
+         builder.RootComponents.Add<HeadOutlet>("head::after");
+
+         step = "registering services";
+         ProgramLog.Information("Starting in {Environment} at {BaseAddress}", builder.HostEnvironment.Environment, builder.HostEnvironment.BaseAddress);
+         ConfigureServices(builder.Services, builder.HostEnvironment.BaseAddress);
+
+         step = "building the host";
+         WebAssemblyHost host = builder.Build();
+
+         // Resolved after Build and before RunAsync, so the scope and the default culture exist
+         // before the first component renders.
+         step = "creating the custom scope";
+         host.Services.GetRequiredService<ICustomScopeHolder>().CreateScope();
+         step = "initializing the default culture";
+         host.Services.GetRequiredService<ICultureService>().InitializeDefaultCulture();
+         ProgramLog.Information("Current culture is {Culture} (LCID {Lcid})", CultureInfo.CurrentCulture.Name, CultureInfo.CurrentCulture.LCID);
+
+         step = "running the host";
+         await host.RunAsync();
+      }
+      catch (Exception ex)
+      {
+         ProgramLog.Fatal(ex, "Application failed at step {Step}", step);
+         throw;
+      }
    }
 
    /// <summary>
@@ -125,10 +145,11 @@
       });
 
       // One settings object is shared by all Refit clients below. Property names are camel-cased,
-      // and each serializer error message is written as a Serilog warning.
+      // and each serializer error is written once as a Serilog warning. The error is not marked as
+      // handled, so the caller still gets the exception.
       RefitSettings refitSettings = new(new NewtonsoftJsonContentSerializer(new()
       {
-         Error = (s, e) => Log.Warning(e.ErrorContext.Error.Message),
+         Error = (_, e) => LogSerializerError(e),
          ContractResolver = new CamelCasePropertyNamesContractResolver()
       }));
 
@@ -211,6 +232,28 @@
    }
 
    /// <summary>
+   /// Logger with this class as source context, which the level override in ConfigureLogging
+   /// matches. Read anew each time so it follows Log.Logger once that is assigned.
+   /// </summary>
+   private static Serilog.ILogger ProgramLog => Log.ForContext(typeof(Program));
+
+   /// <summary>
+   /// Writes one warning per serializer error, with the place in the JSON where it occurred.
+   /// </summary>
+   private static void LogSerializerError(Newtonsoft.Json.Serialization.ErrorEventArgs e)
+   {
+      // Json.NET raises the event again for each enclosing object while the exception unwinds;
+      // only the object where the error started is logged.
+      if (!ReferenceEquals(e.CurrentObject, e.ErrorContext.OriginalObject))
+      {
+         return;
+      }
+
+      ProgramLog.Warning(e.ErrorContext.Error, "JSON error at path {Path}, member {Member}, type {Type}",
+         e.ErrorContext.Path, e.ErrorContext.Member, e.ErrorContext.OriginalObject?.GetType().Name);
+   }
+
+   /// <summary>
    /// AddLogging invokes its callback at once, so Log.Logger is assigned before the parameterless
    /// AddSerilog below reads it.
    /// </summary>
@@ -218,14 +261,21 @@
    {
       builder.Services.AddLogging(loggingBuilder =>
       {
-         // Only Error and above reach the browser console; the "%c" marker makes the console apply
-         // the CSS that follows to the printed text.
+         // Startup progress is of interest in development only; serializer warnings always are.
+         LogEventLevel programLevel = builder.HostEnvironment.IsDevelopment()
+            ? LogEventLevel.Information
+            : LogEventLevel.Warning;
+
+         // Only Error and above reach the browser console, except from this class, which uses the
+         // level chosen above; the "%c" marker makes the console apply the CSS that follows to the
+         // printed text.
          Log.Logger = new LoggerConfiguration()
             .WriteTo.BrowserConsole(outputTemplate: "%cserilog{_}color:white;background:#8c7574;border-radius:3px;padding:1px 2px;font-weight:600;{Message}{NewLine}{Exception}")
             .MinimumLevel.Error()
+            .MinimumLevel.Override(typeof(Program).FullName!, programLevel)
             .CreateLogger();
 
-         Log.Information("Logger created");
+         ProgramLog.Information("Logger created");
 
          loggingBuilder.AddSerilog(Log.Logger);
       });
